The problem-filter scan in the video editor keeps its list of video formats twice, once for what a filter accepts and once for what it produces, with the number of formats written separately beside each. Supporting one more format means changing all of these in step, and a missed one gives a wrong scan without any error. The scan also leaves its filter enumerator for the garbage collector, although it releases the filter mapper itself. Please make the formats and their number come from one place, and have a completed scan release the enumerator too. Scan results must stay as they are.

The scan asks the filter mapper for filters that have an input pin for one of a set of video formats and an output pin for one of the same set. EnumMatchingFilters wants each side as a flat array of GUID pairs, major type then subtype, together with a count of pairs. At present the input side comes from mtVideo and the output side from cat, and each is passed with a literal 41.

The comment above cat says outright that it holds the same 41 video pairs. So the second array carries no information of its own; it exists only because the call has two parameters to fill. Nothing ties the two together, though. They agree because somebody has typed the same assignments twice, and they go on agreeing only while every later change is typed twice as well.

The numbers have the same weakness. The array size is 82, the count is 41, and the count appears once for each side. The comment above mtVideo tells the next person to add two entries, grow the array by two and raise the count of 41 passed below. It does not mention that cat needs the same treatment, or that there are two counts. Someone following that advice to the letter ends up with a half-finished change.

I take a concrete case, adding one more subtype. mtVideo grows to 84 slots and indexes 82 and 83 get the new pair. If the counts stay at 41, the mapper is told to look at 41 pairs, which is the first 82 GUIDs, and the new pair is never considered. The code compiles, the call succeeds and the format is simply absent from the scan.

If only the first count goes up to 42 and cat is forgotten, the search becomes lopsided: a filter that takes the new format and produces an old one can match, while one that takes an old format and produces only the new one cannot. Worse, raising the second count to 42 while cat still has 82 slots tells native code to expect 84 GUIDs from an array that holds 82, so it may read past the end. None of these mistakes is caught by the compiler.

The fix I settle on is to keep mtVideo as the only list, derive the pair count from its length in a local called typePairs, and pass both to each side of the call. With the present 82 slots, typePairs is 82 / 2, which is 41, so the mapper receives the same two counts it gets today. With the extra subtype the array length is 84, typePairs is 42, and both sides see the new pair without anything else being touched.

Passing one array for two parameters is safe here because both are type lists that the mapper reads; the results come back through devMoniker. I do not expect the mapper to write into either list, so there is no reason for the two to be distinct objects. The medium and category arguments stay null on both sides, and the flags, the exact-match setting, Merit.Normal and the pin requirements keep their present values and order.

I consider cloning mtVideo into a second array instead, which would also end the double typing. It would leave two variables that look as if they could differ, and invite somebody to change one of them. The intent stated in the comments is that both sides use the same formats, so a single variable says that more plainly. If the sides ever need to diverge, introducing a second list at that point is easy and deliberate.

I also consider turning the table into a list of subtypes alone and building the pairs in a loop, since the comment says the major type is always Video. That would be tidier still, but it rewrites every remaining assignment for a smaller gain. The serious hazard is the second copy and the loose counts, not the repeated major type. I leave the remaining table in its current shape, which also makes it easy to verify that no format is lost.

That verification matters, because the claim that the arrays match rests on a comment. Before relying on it I compare the two entry by entry rather than trusting the wording. The ends agree: index 0 is MediaType.Video and index 1 is MediaSubType.CLPL in both, and index 81 is MediaSubType.AnalogVideo_SECAM_L in both. A single mismatch anywhere between would mean that using one list changes what the scan finds, so this is the one check the whole change depends on.

The other gap is at the end of the scan. After the loop only filterMapper goes through Marshal.ReleaseComObject, and devMoniker is left until the garbage collector gets to it. The enumerator is a COM object just like the mapper, and the code evidently prefers not to wait for finalisation. Each completed scan therefore leaves one enumerator behind for some unspecified time, and a caller that refreshes the list repeatedly can accumulate several. This belongs to the same rework, since it concerns the object that this very call returns.

I release devMoniker right after the loop and before the mapper that created it. At that point it cannot be null, because the check after the call deals with the case of no enumerator, where the comment says only the mapper needs releasing. That branch stays as it is, and its comment remains true. I do not wrap the scan in a try/finally: an exception in the middle already bypasses the mapper's release at the end, and handling failures is a separate decision from cleaning up after a completed scan.

Some comments have to follow. The advice above mtVideo should say that the array describes both sides of the search and that adding a format needs only the two entries and the larger array. The description of the call should no longer speak of cat or repeat the figure 41, and the closing comment should cover both releases. One limit stays: the length is halved by integer division, so an array of 83 slots would still give 41 and ignore the dangling entry. The pair layout remains the responsibility of whoever edits the table, and the comment keeps explaining it.

A test for this needs the real filter mapper, so I would keep it modest. On one machine, with the registered filters unchanged, the names reported should be the same, in the same order, as they are today, and a second scan should report the same names as the first. It is also worth running the scan many times in a loop to confirm that releasing the enumerator does not disturb the mapper's own release. If the call were ever put behind an interface for testing, I would assert that both type lists have the same contents and that each count is half the array length.

@@ -1,7 +1,7 @@
 /*
  * Handles DirectShow filter diagnostics and audio input for the video editor.
  * DirectShow_Filters_ProblemFilters_Fill asks the system filter mapper for every registered filter
- * that both accepts and produces one of a fixed set of video media types, and records each
+ * that both accepts and produces video media types from one fixed list, and records each
  * friendly name not found in knownFilterNames into problemFilterNames.
  * DirectShow_Filters_ProblemFilters hands that list back, so Fill must run first or the result
  * reflects an earlier scan. The merit getters and setters forward to filterMeritManager and turn
@@ -43,8 +43,9 @@
 
             // EnumMatchingFilters takes media types as flat major/sub GUID pairs, so 41 pairs need
             // 82 slots: even indexes hold the major type (always Video here) and odd indexes the
-            // subtype. Adding a format means adding two entries, growing the array by two and
-            // raising the count of 41 passed below.
+            // subtype. The array describes both the input and the output side of the search, so
+            // adding a format means adding two entries here and growing the array by two; the
+            // count passed below follows from the array length.
             var mtVideo = new Guid[82];
             mtVideo[0] = MediaType.Video;
             mtVideo[1] = MediaSubType.CLPL;
@@ -129,104 +130,22 @@
             mtVideo[80] = MediaType.Video;
             mtVideo[81] = MediaSubType.AnalogVideo_SECAM_L;
 
-            // Holds the same 41 video pairs and is passed as the output-type list, so a filter is
-            // matched only if it has an input pin for one of these formats and an output pin for
-            // one of them as well.
-            var cat = new Guid[82];
-            cat[0] = MediaType.Video;
-            cat[1] = MediaSubType.CLPL;
-            cat[2] = MediaType.Video;
-            cat[3] = MediaSubType.YUYV;
-            cat[4] = MediaType.Video;
-            cat[5] = MediaSubType.IYUV;
-            cat[6] = MediaType.Video;
-            cat[7] = MediaSubType.YVU9;
-            cat[8] = MediaType.Video;
-            cat[9] = MediaSubType.Y411;
-            cat[10] = MediaType.Video;
-            cat[11] = MediaSubType.Y41P;
-            cat[12] = MediaType.Video;
-            cat[13] = MediaSubType.YUY2;
-            cat[14] = MediaType.Video;
-            cat[15] = MediaSubType.YVYU;
-            cat[16] = MediaType.Video;
-            cat[17] = MediaSubType.UYVY;
-            cat[18] = MediaType.Video;
-            cat[19] = MediaSubType.Y211;
-            cat[20] = MediaType.Video;
-            cat[21] = MediaSubType.CLJR;
-            cat[22] = MediaType.Video;
-            cat[23] = MediaSubType.IF09;
-            cat[24] = MediaType.Video;
-            cat[25] = MediaSubType.CPLA;
-            cat[26] = MediaType.Video;
-            cat[27] = MediaSubType.RGB1;
-            cat[28] = MediaType.Video;
-            cat[29] = MediaSubType.RGB4;
-            cat[30] = MediaType.Video;
-            cat[31] = MediaSubType.RGB8;
-            cat[32] = MediaType.Video;
-            cat[33] = MediaSubType.RGB565;
-            cat[34] = MediaType.Video;
-            cat[35] = MediaSubType.RGB555;
-            cat[36] = MediaType.Video;
-            cat[37] = MediaSubType.RGB24;
-            cat[38] = MediaType.Video;
-            cat[39] = MediaSubType.RGB32;
-            cat[40] = MediaType.Video;
-            cat[41] = MediaSubType.ARGB1555;
-            cat[42] = MediaType.Video;
-            cat[43] = MediaSubType.ARGB4444;
-            cat[44] = MediaType.Video;
-            cat[45] = MediaSubType.ARGB32;
-            cat[46] = MediaType.Video;
-            cat[47] = MediaSubType.YV12;
-            cat[48] = MediaType.Video;
-            cat[49] = MediaSubType.NV12;
-            cat[50] = MediaType.Video;
-            cat[51] = MediaSubType.AnalogVideo_NTSC_M;
-            cat[52] = MediaType.Video;
-            cat[53] = MediaSubType.AnalogVideo_PAL_B;
-            cat[54] = MediaType.Video;
-            cat[55] = MediaSubType.AnalogVideo_PAL_D;
-            cat[56] = MediaType.Video;
-            cat[57] = MediaSubType.AnalogVideo_PAL_G;
-            cat[58] = MediaType.Video;
-            cat[59] = MediaSubType.AnalogVideo_PAL_H;
-            cat[60] = MediaType.Video;
-            cat[61] = MediaSubType.AnalogVideo_PAL_I;
-            cat[62] = MediaType.Video;
-            cat[63] = MediaSubType.AnalogVideo_PAL_M;
-            cat[64] = MediaType.Video;
-            cat[65] = MediaSubType.AnalogVideo_PAL_N;
-            cat[66] = MediaType.Video;
-            cat[67] = MediaSubType.AnalogVideo_PAL_N_COMBO;
-            cat[68] = MediaType.Video;
-            cat[69] = MediaSubType.AnalogVideo_SECAM_B;
-            cat[70] = MediaType.Video;
-            cat[71] = MediaSubType.AnalogVideo_SECAM_D;
-            cat[72] = MediaType.Video;
-            cat[73] = MediaSubType.AnalogVideo_SECAM_G;
-            cat[74] = MediaType.Video;
-            cat[75] = MediaSubType.AnalogVideo_SECAM_H;
-            cat[76] = MediaType.Video;
-            cat[77] = MediaSubType.AnalogVideo_SECAM_K;
-            cat[78] = MediaType.Video;
-            cat[79] = MediaSubType.AnalogVideo_SECAM_K1;
-            cat[80] = MediaType.Video;
-            cat[81] = MediaSubType.AnalogVideo_SECAM_L;
+            // Two slots make one pair. The same pairs serve as input and output types, so a filter
+            // is matched only if it has an input pin for one of these formats and an output pin
+            // for one of them as well.
+            int typePairs = mtVideo.Length / 2;
 
             IEnumMoniker devMoniker;
 
             // Arguments, in order: no flags, no exact matching, minimum merit Normal, an input pin
-            // is required and matched against the 41 pairs in mtVideo with no medium or category
+            // is required and matched against the pairs in mtVideo with no medium or category
             // filter, no rendering requirement, and an output pin is required and matched against
-            // the 41 pairs in cat.
+            // the same pairs.
             filterMapper.EnumMatchingFilters(out devMoniker, 0, false, Merit.Normal, true,
-                41,
+                typePairs,
                 mtVideo, null, null, false, true, // Input
-                41,
-                cat, null, null); // Output
+                typePairs,
+                mtVideo, null, null); // Output
 
             // With no enumerator there is nothing to scan; problemFilterNames stays empty from the
             // clear above and only the mapper needs releasing.
@@ -283,8 +202,9 @@
                 }
             }
 
-            // The mapper is released after the loop because it is no longer needed once
-            // enumeration has finished.
+            // The enumerator and the mapper are released after the loop because neither is needed
+            // once enumeration has finished. The enumerator goes first, as the mapper created it.
+            Marshal.ReleaseComObject(devMoniker);
             Marshal.ReleaseComObject(filterMapper);
         }
 
